The glow tests check a config colour override only on the Admin portal's light and emissive. Nothing checks that the override also reaches the sparks and the portal's target-found colour. Nothing checks that it stays with its own mode and leaves portals in other modes on their default colour.

Today the first test sets `GlowAdmin` to "#00FF00" and asserts two things: the light becomes (0, 1, 0) and the surface emissive becomes (0, 2, 0). Earlier in the same test, the Private case also checks the spark start colour and `m_colorTargetfound`. The config path skips those two. A glow that recolours only the light and material on a config change, and leaves the sparks or `m_colorTargetfound` on the mode default, would still pass. There is also no check that an override is scoped. Every assert in that test reads the one portal `p`, so a glow that applied the Admin colour to every portal would go unnoticed.

I keep the work inside the existing test helpers and make two changes. First, after the green override I also assert the sparks' first start-colour key equals (0, 1, 0) and that `m_colorTargetfound` equals (0, 2, 0), and I extend the comment to say so. Second, I add a test that places two portals. It switches one to Admin through `SetMode`, sets the Admin colour to green, and checks that the Admin portal turns green while the other portal keeps Private's default light. The other portal's emissive and `m_colorTargetfound` should also stay at twice Private's default. Folding the two-portal case into the first test would be possible, but that test already walks every mode on one portal. A separate test reads more clearly and does not depend on the loop ending on Admin.

Example: with "#00FF00" set, the Admin portal's sparks now must start at (0, 1, 0), and its `m_colorTargetfound` must be (0, 2, 0), which matches `Scale(new Color(0, 1, 0), 2)`. The Private portal placed next to it must still show `ModeColors.Default(PortalMode.Private)` on its light. Its emissive must be `Scale` of that colour by 2.

The new test uses `Steps(0.6f)` after changing the config, the same settle time the first test allows. It does not reset `GlowAdmin`, just as the first test does not. The harness probably resets config per test, but that still has to be checked. No existing assertion changes or loosens.

@@ -65,17 +65,35 @@
                 Assert.Equal(ModeColors.Default(mode), LightOf(p));
             }
             // After the loop, p holds the last PortalMode value, and these asserts take that to be
-            // Admin. A valid hex colour then replaces the default, so "#00FF00" gives a light of
-            // (0, 1, 0) and an emissive of (0, 2, 0).
+            // Admin. A valid hex colour then replaces the default, so "#00FF00" gives a light and
+            // spark start of (0, 1, 0) and an emissive and m_colorTargetfound of (0, 2, 0).
             Set(VikingsPortalsPlugin.GlowAdmin, "#00FF00");
             Steps(0.6f);
             Assert.Equal(new Color(0f, 1f, 0f), LightOf(p));
+            Assert.Equal(new Color(0f, 1f, 0f), Ps(p, "sparks").main.startColor.gradient.colorKeys[0].color);
             Assert.Equal(new Color(0f, 2f, 0f), Mats(p)[0].GetColor("_EmissionColor"));
+            Assert.Equal(new Color(0f, 2f, 0f), p.m_colorTargetfound);
             // "#00FF0Z" is not valid hex, so the Admin default colour comes back rather than the
             // previous green.
             Set(VikingsPortalsPlugin.GlowAdmin, "#00FF0Z");
             Steps(0.6f);
             Assert.Equal(ModeColors.Default(PortalMode.Admin), LightOf(p));
+        }
+
+        [Fact]
+        public void ConfigColour_OnlyRecoloursPortalsInItsMode()
+        {
+            // An Admin colour set in config turns the Admin portal green, while a portal that
+            // stays Private keeps Private's default on its light, emissive and m_colorTargetfound.
+            TeleportWorld admin = PlaceLit(5f), other = PlaceLit(10f);
+            SetMode(admin, PortalMode.Admin);
+            Set(VikingsPortalsPlugin.GlowAdmin, "#00FF00");
+            Steps(0.6f);
+            Assert.Equal(new Color(0f, 1f, 0f), LightOf(admin));
+            Color priv = ModeColors.Default(PortalMode.Private);
+            Assert.Equal(priv, LightOf(other));
+            Assert.Equal(Scale(priv, 2f), Mats(other)[0].GetColor("_EmissionColor"));
+            Assert.Equal(Scale(priv, 2f), other.m_colorTargetfound);
         }
 
         [Fact]
